When a document header carries an escompte and some of its lines are entered in TTC, the recomputed totals contradict each other. The net HT total is reduced by the escompte for every line, but lines entered in TTC still go into the TTC total at their full stored amount. The customer is then asked for a sum that ignores the discount granted. The escompte should lower the TTC total and the amount due for those lines as well, consistently with lines entered in HT. Documents without escompte must keep exactly the totals they get today.

The total recomputation derives a ratio from the header's escompte rate, `1 - DO_TxEscompte / 100`, and uses it in two sums. The net HT sum multiplies `DL_MontantHT` by that ratio for every line of `docligneList`, with no distinction of how the line was entered. The TTC sum is a loop, and there the treatment splits on `DL_TTC`.

For a line whose `DL_TTC` is not 1, the loop takes the discounted HT amount, the quantity, the net weight and the tax data, and hands them to `CalculPrixTTC`. For a line whose `DL_TTC` is 1, it adds `DL_MontantTTC` as stored and moves on with `continue`. The ratio never reaches that second branch, so the line is discounted in one total and not in the other. That is the whole cause.

A small example shows it. I take one line with 100 HT and 120 TTC, a 20 percent tax and an escompte rate of 2. The ratio is 0.98. If the line is entered in HT, the net HT part is 98 and the TTC part is 98 with tax, so 117.60. If the same line is entered in TTC, the net HT part is still 98 but the TTC part is 120. The implied tax becomes 22 on a base of 98, which matches no 20 percent tax, and the customer loses the 2.40 the discount is worth.

The amount due inherits the error, because type 0 settlements are subtracted from the TTC figure. The shipping fee step comes right after the loop, and it probably reads the same TTC sum when a free-shipping threshold is expressed in TTC. That would make the threshold compare against an undiscounted value too, though I still have to check that in the fee code. Correcting the sum at its source covers both without touching either of them.

The shortest remedy is to multiply `DL_MontantTTC` by the ratio. I reject it because of the arguments `CalculPrixTTC` receives: quantity and net weight are there, so some taxes are probably a fixed amount per unit or per weight and do not depend on the price. With a tax of 1 per unit, 10 units and 100 HT, the stored TTC is 110. At a 2 percent escompte, a line entered in HT gives 98 plus 10, so 108, while plain multiplication gives 107.80. The two entry modes would still disagree, only by less.

The other obvious option is to drop the special branch and send TTC lines through the HT path. That handles fixed taxes, but it throws away the stored TTC amount, which is the figure the user actually typed. The stored HT of such a line is a rounded value, so rebuilding the TTC from it can drift. With 9.99 TTC stored beside 8.33 HT, a 20 percent tax and a 2 percent escompte, the HT path gives 9.79608, which rounds to 9.80, whereas 9.99 less 2 percent is 9.7902, so 9.79.

So I keep the stored TTC as the starting point and subtract only what the escompte is worth in TTC. That worth is the difference between `CalculPrixTTC` on the full HT and `CalculPrixTTC` on the discounted HT, with the same quantity, weight and taxes. In the drift example it is 9.996 minus 9.79608, so 0.19992, and the line contributes 9.79008, which rounds to 9.79. In the fixed-tax example it is 110 minus 108, so the line contributes 108, the same as its HT twin. In the first example it is 120 minus 117.60, and the line contributes 117.60.

Both sums have to start from the same discounted HT, so I give that amount one definition, `CalculHTLigneApresEscompte`, and let the net HT sum and the TTC calculation both use it. The TTC side becomes `CalculTTCLigneApresEscompte`, which returns one line's contribution for either entry mode. The method that writes the header then holds two parallel sums with the same ratio, and it is hard for one of them to forget the discount again. Both helpers are private, so nothing outside the class can come to depend on them.

Documents without escompte need particular care, since they are probably the majority. For a TTC line the difference would be zero when the ratio is 1, but getting there would mean reading the tax data of lines that never needed it until now. A line with incomplete tax data could then start to fail. I therefore return the stored amount at once when the line is entered in TTC and the ratio is exactly 1. A missing rate counts as 0 through `GetValueOrDefault`, and decimal arithmetic gives exactly 1 in that case, so the comparison is safe.

Lines entered in HT keep their result at every rate. They pass the same discounted amount, quantity, weight and tax data to `CalculPrixTTC` as before, and the helper returns that value untouched. Documents mixing both kinds of line simply add the two contributions, as the loop does today.

A few edge cases follow from the formula. Null amounts count as 0, as they do now. A negative line, such as a return, has a negative difference, so its credit shrinks by the same share as a sale would. At an escompte of 100 percent the discounted HT is 0, and a TTC line comes down to whatever fixed taxes remain plus the small rounding gap between its stored HT and TTC.

The callers notice the change only through the stored figures. The document manager asks for a recomputation with a document type and a number, and that signature stays as it is. What it gets for a discounted document with TTC lines is a lower TTC total and a lower amount due. Headers already saved keep their old values until something recomputes them, and I do not attempt a mass correction here, because rewriting totals of existing documents is a decision for whoever owns the data.

Some comments must follow the behaviour. The one in the loop says that TTC lines are added without the escompte ratio, which becomes false, so it goes away with the branch. The file summary and the two method summaries gain a short statement that the escompte applies to both entry modes, and the settlement comment says that its TTC figure is already net of escompte, since that is the point a reader is most likely to doubt.

A test should pin four things. A TTC line of 100 HT and 120 TTC at 20 percent and a rate of 2 must give 98 net HT and 117.60 TTC before any shipping fee, and the same line entered in HT must give the same pair. The 9.99 line must round to 9.79, which guards against rebuilding the TTC from HT. A line with a per-unit tax must agree across both entry modes. Finally, a document with no escompte must return its stored TTC amounts unchanged, ideally with a TTC line whose tax data is unusable, to prove that nothing tries to read it.

@@ -5,7 +5,8 @@
  * ExecuteInTransaction call. Deletion groups lines per document, reverses stock, removes the
  * dependent rows and then calls UpdateTotalDocument. AppliquerFraisPort clears the previous fee
  * settings, maps the new ones onto F_DOCENTETE and ends with the same total recomputation, so the
- * header totals always include the shipping fee.
+ * header totals always include the shipping fee. The header escompte lowers the net HT total and the
+ * TTC total alike, whether a line was entered in HT or in TTC.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,7 @@
 
         /// <summary>
         /// Refresh total d'un document au niveau de l'entete.
+        /// L'escompte de l'entete est déduit du HT net et du TTC, que les lignes soient saisies en HT ou en TTC.
         /// </summary>
         /// <param name="typeDocument">le type du document</param>
         /// <param name="numeroDocument">Le numero du document</param>
@@ -365,6 +367,8 @@
 
         /// <summary>
         /// Mise à jout des totaux de doc dans F_DOCENTETE
+        /// DO_TotalHTNet, DO_TotalTTC et DO_NetAPayer sont calculés après escompte pour toutes les lignes valorisées,
+        /// y compris celles saisies en TTC.
         /// </summary>
         /// <param name="docentete">Enregistrement Gecomaes document à mettre à jour (ne supporte pas le statut rupture géré dans la dll)</param>
         /// <param name="fDocEnteteRepository">Reposoitory Metha doit avoir une valeur si le packetress fonctionne en transaction</param>
@@ -393,26 +397,10 @@
             // Escompte is a percentage. For example, a rate of 2 gives 0.98, and lines of 100 and
             // 50 HT give htnetdoc 147.
             decimal ratioEscompte = 1 - docentete.DO_TxEscompte.GetValueOrDefault() / 100;
-            decimal htnetdoc = docligneList.Sum(o => o.DL_MontantHT.GetValueOrDefault() * ratioEscompte);
-            decimal ttc = 0;
-
-            foreach (var docLigne in docligneList)
-            {
-                // Lines entered in TTC (DL_TTC == 1) add their stored TTC amount directly, without
-                // the escompte ratio.
-                if (docLigne.DL_TTC == 1)
-                {
-                    ttc += docLigne.DL_MontantTTC.GetValueOrDefault();
-                    continue;
-                }
-
-                // Other lines pass their discounted HT amount, quantity, net weight and tax data
-                // to CalculPrixTTC to get their TTC.
-                var montantHT = docLigne.DL_MontantHT.GetValueOrDefault() * ratioEscompte;
-                var taxeDataCollection = GetTaxeDatas(docLigne);
-                ttc += SageFramework2.BL.I7_70.MontantHelper.CalculPrixTTC(montantHT, docLigne.DL_Qte.GetValueOrDefault(), docLigne.DL_PoidsNet.GetValueOrDefault(),
-                    taxeDataCollection);
-            }
+            decimal htnetdoc = docligneList.Sum(o => CalculHTLigneApresEscompte(o, ratioEscompte));
+            // The TTC sum uses the same ratio as the net HT sum for every line, whichever way the
+            // line was entered, so both totals carry the same discount.
+            decimal ttc = docligneList.Sum(o => CalculTTCLigneApresEscompte(o, ratioEscompte));
 
             // Shipping fee amounts (HT, TTC) are added to the net HT total and to the TTC total
             // respectively.
@@ -428,7 +416,8 @@
             var reglList = this.GetDocReglCollectionOfDocument(docentete.DO_Type.Value, docentete.DO_Piece);
             // Settlements with DR_TypeRegl 0 are subtracted from the amount due, and the others
             // are summed into DO_MontantRegle. For example, TTC 120 with a type 0 settlement of 20
-            // gives DO_NetAPayer 100.
+            // gives DO_NetAPayer 100. The TTC used here is already net of escompte, for lines
+            // entered in TTC as well.
             var totalRegleWithPrelevement = reglList.Where(o => o.DR_TypeRegl == 0)
                 .Sum(o => o.DR_Montant.GetValueOrDefault());
             var totalRegle = reglList.Where(o => o.DR_TypeRegl != 0).Sum(o => o.DR_Montant.GetValueOrDefault());
@@ -436,6 +425,47 @@
             docentete.DO_MontantRegle = totalRegle;
             // Writes all recomputed header fields back in a single update.
             fDocEnteteRepository.Update(docentete);
+        }
+
+        /// <summary>
+        /// Montant HT d'une ligne après déduction de l'escompte de l'entete
+        /// </summary>
+        /// <param name="docLigne">Ligne valorisée du document</param>
+        /// <param name="ratioEscompte">Part restante après escompte (0.98 pour un taux de 2)</param>
+        private decimal CalculHTLigneApresEscompte(F_DOCLIGNE docLigne, decimal ratioEscompte)
+        {
+            return docLigne.DL_MontantHT.GetValueOrDefault() * ratioEscompte;
+        }
+
+        /// <summary>
+        /// Montant TTC d'une ligne après déduction de l'escompte de l'entete, pour une ligne saisie en HT ou en TTC
+        /// </summary>
+        /// <param name="docLigne">Ligne valorisée du document</param>
+        /// <param name="ratioEscompte">Part restante après escompte (0.98 pour un taux de 2)</param>
+        private decimal CalculTTCLigneApresEscompte(F_DOCLIGNE docLigne, decimal ratioEscompte)
+        {
+            bool estSaisieEnTTC = docLigne.DL_TTC == 1;
+            // Without escompte the stored TTC amount is already the right one, and the tax data of
+            // the line is not needed.
+            if (estSaisieEnTTC && ratioEscompte == 1)
+                return docLigne.DL_MontantTTC.GetValueOrDefault();
+
+            var quantite = docLigne.DL_Qte.GetValueOrDefault();
+            var poidsNet = docLigne.DL_PoidsNet.GetValueOrDefault();
+            var taxeDataCollection = GetTaxeDatas(docLigne);
+            decimal ttcApresEscompte = SageFramework2.BL.I7_70.MontantHelper.CalculPrixTTC(
+                CalculHTLigneApresEscompte(docLigne, ratioEscompte), quantite, poidsNet, taxeDataCollection);
+            if (!estSaisieEnTTC)
+                return ttcApresEscompte;
+
+            // The stored TTC amount stays the starting point, because a TTC rebuilt from the
+            // rounded HT amount can be a cent off. Only the TTC value of the escompte is removed.
+            // It is the gap between the TTC of the full HT and the TTC of the discounted HT, so
+            // whatever part of the taxes does not depend on the price is left whole. For example,
+            // 100 HT and 120 TTC with a rate of 2 give 120 - (120 - 117.60) = 117.60.
+            decimal ttcAvantEscompte = SageFramework2.BL.I7_70.MontantHelper.CalculPrixTTC(
+                docLigne.DL_MontantHT.GetValueOrDefault(), quantite, poidsNet, taxeDataCollection);
+            return docLigne.DL_MontantTTC.GetValueOrDefault() - (ttcAvantEscompte - ttcApresEscompte);
         }
 
         /// <summary>
